Reading the service's configuration is brittle in two ordinary situations. If another tool lengthens the configuration while we are between measuring it and fetching it, the read fails with error 122, though asking again would work. And a service without dependencies, reported as an empty string with one terminator, is refused or picks up neighbouring text as dependency names.

Wanted: a configuration that grows mid-read is read at its new size within a small fixed number of tries, and an empty dependency list reads as empty. One that grows beyond 65536 bytes should be refused like one that starts too large. Everything else should read as today.

ReadService fetches the configuration with the usual two calls to QueryServiceConfigW. The first passes no buffer, must fail with 122, and reports how many bytes are needed. The second passes a block of exactly that size. Nothing holds the configuration still between the two, so the size is only a snapshot of the moment it was measured.

If the display name, group or dependency list becomes longer in that gap, the second call returns false with the same error 122 and a new, larger need. The present code discards that new need with an out discard and throws a Win32Exception. The one value that would let it recover is therefore thrown away, and an administrator's harmless change to the service turns into a failed read.

The second weakness is in ConfigText when multiple is true, which is how raw.Dependencies is read. At a null it looks at the next UTF-16 unit, and it stops only if that unit is null too. That is right after a name, but wrong at the very start of the list. Windows documents that a service has no dependencies when this pointer is null or points to an empty string, and an empty string needs only one terminator.

A tiny buffer makes this concrete. Suppose the pointer refers to offset 0 in a 6-byte block holding null, X, null, where X belongs to the next field. Today the first null is followed by X, so the null is appended, then X is appended, and at position 4 the check that position plus 4 exceeds 6 throws Failure. With a further null and 8 bytes, the same walk returns a null followed by X, as though X were a dependency. Both should give an empty string.

For the first problem I want a helper that owns the sizing and fetching and returns a filled block together with its size. It makes the sizing call once, then allocates and queries in a loop. A success returns the block. A failure with 122 goes round again using the need that the failed call has just reported, so no extra sizing call is required. Any other error is thrown straight away as a Win32Exception, as it is now.

The loop has to be bounded. Something that keeps rewriting the configuration must not hold the provisioner indefinitely, so I allow three fetches, and if the last one still reports 122 the caller gets the Win32Exception it gets today. I add no delay between tries, because each try already has the fresh size and the gap between the calls is short.

With values: say the sizing call reports 300 bytes and the configuration then grows to need 340. Today the fetch with 300 fails and Win32Exception 122 escapes. With the loop, the first fetch fails and leaves 340 in needed, the 300-byte block is freed, a 340-byte block is allocated, and the second fetch succeeds. The size handed back is 340, which matters because the text readers check their offsets against it.

The limit of 1 to 65536 bytes has to hold for every reported need and not just the first, so that check moves inside the loop. This has one visible consequence: a configuration that starts at 300 bytes and then asks for 70000 is rejected through Failure, where today it surfaces as a Win32Exception. I think that is the consistent answer, since 70000 at the sizing step is already rejected that way.

I considered simply allocating the full 65536 bytes and calling once. It would be shorter, but the current code deliberately sizes the block and uses that size as the bound when turning pointers into text, and a generous bound would make that check much looser. I also considered looping around the whole of ReadService. That would repeat the image_scm_config observation and mix the retry with validation, where a rejected account or binary must never be retried.

Ownership of the native block needs care once it crosses a method boundary. The helper frees the block itself on every path that does not return it, by way of a finally that checks whether the query filled it. After a successful return, ReadService owns the block, and its existing finally releases it whether the configuration is accepted or rejected. The comment there should say so.

For the dependency list, I prefer to stop teaching ConfigText two formats. If it reads only a single null-terminated string, a list is repeated reads: take a name, step past its terminator, and stop at the first empty name. An empty list then needs no special case, because the first read is already empty. A null pointer also yields an empty string, since ConfigText returns that before doing any offset arithmetic.

The result for well-formed lists must not move, because RequireStartOnlyChange receives configurations from before and after a change and probably compares their fields. For "a\0b\0\0" the present walk returns "a\0b". The new reader collects a and b, meets an empty name, and joins the two with a single null, which gives the same text. Lists ended by a double null therefore come out exactly as before.

Malformed lists must still be refused. If a block ends right after the terminator of a, today's position plus 4 check throws Failure. In the new reader, the next name would start at an offset equal to the block size, and the existing test that offset plus 2 exceeds bytes throws the same Failure. A name with no terminator at all still runs off the end of the loop and fails there. Stepping is in whole UTF-16 units, so an even offset stays even.

Tests should pin the list cases over small hand-built blocks: a null pointer, a lone terminator at the end of the block, a lone terminator followed by another field, a single name, two names, and a list missing its final null. For the query, a substitute for the native call would be needed to show one growth followed by success, three failures in a row ending in error 122, an unrelated error thrown at once, and a later need above 65536 refused. Whether such a substitute can be slotted in without wider changes still has to be checked.

@@ -5,8 +5,9 @@
  * descriptor and an XML fingerprint, and require zero instances. CaptureOwners walks WMI process
  * rows, keeps those whose opened image path matches, parses their command lines and keeps a lease
  * per owner, disposing every collected owner on failure. Service reads open the manager fresh on
- * each call, copy the configuration out of a bounded native buffer, and reject any unexpected
- * type, start mode, account or binary.
+ * each call, query the configuration again a limited number of times if it outgrows its bounded
+ * native buffer, copy it into managed strings, and reject any unexpected type, start mode,
+ * account or binary.
  */
 using System;
 using System.Collections.Generic;
@@ -327,24 +328,10 @@
 		private ServiceState ReadService(NativeServiceHandle service)
 		{
 			Observe("image_scm_config");
-			// The first call sizes the buffer. It must fail with 122 and report a need of 1 to
-			// 65536 bytes.
-			_ = QueryServiceConfigW(service, IntPtr.Zero, 0, out var needed);
-			if (
-				Marshal.GetLastWin32Error() != 122
-				|| needed is 0 or > 65536
-			)
-			{
-				throw Failure();
-			}
-			var memory = Marshal.AllocHGlobal(checked((int)needed));
+			var memory = QueryServiceConfiguration(service, out var needed);
 			ServiceConfiguration configuration;
 			try
 			{
-				if (!QueryServiceConfigW(service, memory, needed, out _))
-				{
-					throw new Win32Exception(Marshal.GetLastWin32Error());
-				}
 				var raw = Marshal.PtrToStructure<ServiceConfig>(memory);
 				configuration = new ServiceConfiguration(
 					raw.Type,
@@ -354,7 +341,7 @@
 					ConfigText(raw.Account, memory, needed),
 					ConfigText(raw.Group, memory, needed),
 					raw.Tag,
-					ConfigText(raw.Dependencies, memory, needed, true),
+					ConfigList(raw.Dependencies, memory, needed),
 					ConfigText(raw.Display, memory, needed)
 				);
 				// Rejects a type other than 0x10, a start mode outside 2 to 4, any other account,
@@ -382,8 +369,9 @@
 			}
 			finally
 			{
-				// The native buffer is freed here because the configuration was already copied
-				// into managed strings.
+				// The query hands over ownership of the native buffer, so it is freed here on
+				// every path, once the configuration has been copied into managed strings or
+				// rejected.
 				Marshal.FreeHGlobal(memory);
 			}
 			Observe("image_scm_status");
@@ -413,15 +401,69 @@
 		}
 
 		/// <summary>
+		/// How many times the configuration is fetched before a buffer that is still too small is
+		/// reported as an error.
+		/// </summary>
+		private const int ConfigurationAttempts = 3;
+
+		/// <summary>
+		/// Returns a native block holding the service configuration, with its size in bytes. The
+		/// caller must free the block. The configuration can grow after it was measured, so a
+		/// fetch that fails with 122 is repeated with the size that the failed call reported.
+		/// </summary>
+		private static IntPtr QueryServiceConfiguration(
+			NativeServiceHandle service,
+			out uint bytes
+		)
+		{
+			// The first call only sizes the buffer, so it must fail with 122.
+			_ = QueryServiceConfigW(service, IntPtr.Zero, 0, out var needed);
+			if (Marshal.GetLastWin32Error() != 122)
+			{
+				throw Failure();
+			}
+			for (var attempt = 1; ; attempt++)
+			{
+				// Every reported need, not only the first, must be 1 to 65536 bytes.
+				if (needed is 0 or > 65536)
+				{
+					throw Failure();
+				}
+				bytes = needed;
+				var memory = Marshal.AllocHGlobal(checked((int)bytes));
+				var filled = false;
+				try
+				{
+					filled = QueryServiceConfigW(service, memory, bytes, out needed);
+					if (filled)
+					{
+						return memory;
+					}
+					var error = Marshal.GetLastWin32Error();
+					if (error != 122 || attempt == ConfigurationAttempts)
+					{
+						throw new Win32Exception(error);
+					}
+				}
+				finally
+				{
+					// Only a filled block is handed to the caller.
+					if (!filled)
+					{
+						Marshal.FreeHGlobal(memory);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Turns a pointer into an offset inside the buffer, which must be even and leave room for
-		/// one UTF-16 unit. In multiple mode, reading stops at a double null and keeps single nulls
-		/// as separators, so "a\0b\0\0" yields "a\0b".
+		/// one UTF-16 unit, and reads up to the first null. A null pointer yields an empty string.
 		/// </summary>
 		private static string ConfigText(
 			IntPtr pointer,
 			IntPtr memory,
-			uint bytes,
-			bool multiple = false
+			uint bytes
 		)
 		{
 			if (pointer == IntPtr.Zero)
@@ -446,18 +488,7 @@
 				);
 				if (value == '\0')
 				{
-					if (!multiple)
-					{
-						return builder.ToString();
-					}
-					if (position + 4 > bytes)
-					{
-						throw Failure();
-					}
-					if (Marshal.ReadInt16(memory, checked((int)position + 2)) == 0)
-					{
-						return builder.ToString();
-					}
+					return builder.ToString();
 				}
 				builder.Append(value);
 			}
@@ -465,5 +496,32 @@
 			throw Failure();
 		}
 
+		/// <summary>
+		/// Reads consecutive null-terminated names up to the first empty one and joins them with
+		/// single nulls, so "a\0b\0\0" yields "a\0b". A null pointer or a lone terminator is an
+		/// empty list, whatever follows it in the buffer.
+		/// </summary>
+		private static string ConfigList(
+			IntPtr pointer,
+			IntPtr memory,
+			uint bytes
+		)
+		{
+			var names = new List<string>();
+			var next = pointer;
+			while (true)
+			{
+				// A list that lacks its final null leads to an offset outside the buffer, which
+				// ConfigText rejects.
+				var name = ConfigText(next, memory, bytes);
+				if (name.Length == 0)
+				{
+					return string.Join("\0", names);
+				}
+				names.Add(name);
+				next = IntPtr.Add(next, checked((name.Length + 1) * 2));
+			}
+		}
+
 	}
 }
